Strawberries kept through a kill are not put back the way they were found. Once the new player has them, a berry still never flies home when it is later lost. Its ID is taken out of the session's do-not-load set even if something else had put it there first. A berry that is no longer in the level when the player respawns stays blocked for the rest of the session. Each kept berry also gets one more leader callback for every kill that keeps it, and none is ever removed. Kept berries should come back in their earlier state.

KillAndRestore walks the leader's followers and picks the strawberries that ShouldKeep accepts. For each one it sets ReturnHomeWhenLost to false, adds the berry's ID to Session.DoNotLoad, detaches it, and makes it Global, inactive and non-collidable. It also attaches a lambda to follower.OnGainLeader that removes the Global tag. After the death it polls the tracker until it finds a living player. Then it reactivates each berry still in the level, gives it to the new player and removes the ID from DoNotLoad.

The trouble is that this only undoes some of what it did. ReturnHomeWhenLost is never restored, so a berry that used to return home when lost keeps false for the rest of its life. Suppose a berry enters the coroutine with ReturnHomeWhenLost true. Today it reaches the new player with false, and the next time the player loses it, it stays where it is. After the fix it reaches the new player with true again.

DoNotLoad has the opposite problem. The Remove is unconditional, so if the ID was already in the set before the trigger ran, the trigger deletes an entry it never owned. DoNotLoad is a hash set, so the Add already tells me whether this trigger created the entry. If Add returns false because the ID was present, today the ID is gone after the respawn and the map may spawn the berry a second time. With the recorded flag it stays in the set. If Add returns true, the entry is removed as before.

The skip branch for berries whose Scene is no longer the level simply continues. The ID this trigger added stays in DoNotLoad, so the berry can never be loaded from the map again in that session, even though no entity exists to carry it. When the trigger added that entry, it should give it up in this branch too.

The OnGainLeader lambda is added every time a berry passes through the loop and is never removed. A berry kept by three triggers over a run ends up with three copies, and each copy strips Global on every later leader change, whoever set the tag. Subscribing and then unsubscribing would work, but the coroutine already knows exactly when it hands the berry over. Removing the tag directly in the restore loop, just before GainFollower, has the same effect for the berries it restores and leaves nothing behind. For skipped berries the tag is irrelevant because they are no longer in the scene.

To keep this together I am adding a small private nested class that holds the Follower, the Strawberry, the original ReturnHomeWhenLost and whether the trigger added the ID. The local list changes from List<Follower> to a list of these records. The list is local to the coroutine, so nothing outside the class sees the change. A tuple would also work, but named fields read better next to the existing comments. Holding the Strawberry directly also removes the pattern match at the end of the restore loop.

Order matters in a few spots. The ID has to be recorded by the Add before the berry is detached, as today, so the room reload does not respawn it. ReturnHomeWhenLost still has to be false before LoseFollower, and before the death, or the berry starts flying home. Restoring the original value before GainFollower is safe because it only matters when the berry is lost again. The trigger's own Global tag and RemoveSelf stay as they are. The comment about removing the ID from DoNotLoad now has to say that only an entry the trigger added is released.

A test should hold a berry whose ReturnHomeWhenLost is true, pass through a trigger set to keep it, and check that the value is true again on the new player. It should pre-seed DoNotLoad with the berry's ID and check that the ID is still there after the respawn. It should remove a kept berry from the level before the new player appears and check that its ID is no longer in DoNotLoad. Finally, it should run the same berry through several triggers and check that OnGainLeader is not growing.

@@ -53,26 +53,38 @@
         };
     }
 
+    private class KeptStrawberry {
+        public Follower Follower;
+        public Strawberry Strawberry;
+        public bool ReturnHomeWhenLost;
+        public bool AddedToDoNotLoad;
+    }
+
     private IEnumerator KillAndRestore(Player player, Level level) {
-        List<Follower> strawberries = new();
+        List<KeptStrawberry> strawberries = new();
         // The loop walks backwards because LoseFollower removes the follower from this same list
         // during iteration.
         for (int i = player.Leader.Followers.Count - 1; i >= 0; i--) {
             Follower follower = player.Leader.Followers[i];
             if (follower.Entity is not Strawberry strawberry || !ShouldKeep(strawberry)) continue;
-            strawberries.Add(follower);
+            // The berry's own setting and whether this trigger is the one blocking its ID are
+            // remembered so that the berry can be put back exactly as it was.
+            strawberries.Add(new KeptStrawberry {
+                Follower = follower,
+                Strawberry = strawberry,
+                ReturnHomeWhenLost = strawberry.ReturnHomeWhenLost,
+                AddedToDoNotLoad = level.Session.DoNotLoad.Add(strawberry.ID),
+            });
             // Together these steps keep the berry through the room reload. It is not sent home, it
             // is not spawned a second time from the map, the Global tag keeps it in the scene, and
             // it stays inert. The trigger is made global as well so that this coroutine keeps
             // running.
             strawberry.ReturnHomeWhenLost = false;
-            level.Session.DoNotLoad.Add(strawberry.ID);
             player.Leader.LoseFollower(follower);
             strawberry.AddTag(Tags.Global);
             strawberry.Active = false;
             strawberry.Collidable = false;
             AddTag(Tags.Global);
-            follower.OnGainLeader += () => strawberry.RemoveTag(Tags.Global);
         }
         player.Die(Calc.SafeNormalize(player.Position - Position), false, registerDeathInStats);
         Player newPlayer;
@@ -82,15 +94,22 @@
             yield return null;
             newPlayer = level.Tracker.GetEntity<Player>();
         } while (newPlayer == null || newPlayer.Dead);
-        foreach (Follower follower in strawberries) {
-            // Berries that are no longer in this level are skipped rather than reattached.
-            if (follower.Entity.Scene != level) continue;
-            follower.Entity.Active = true;
-            follower.Entity.Collidable = true;
-            newPlayer.Leader.GainFollower(follower);
+        foreach (KeptStrawberry kept in strawberries) {
+            Strawberry strawberry = kept.Strawberry;
+            // Berries that are no longer in this level are skipped rather than reattached, but the
+            // trigger still releases the ID it blocked so the map can load the berry again.
+            if (strawberry.Scene != level) {
+                if (kept.AddedToDoNotLoad) level.Session.DoNotLoad.Remove(strawberry.ID);
+                continue;
+            }
+            strawberry.RemoveTag(Tags.Global);
+            strawberry.Active = true;
+            strawberry.Collidable = true;
+            strawberry.ReturnHomeWhenLost = kept.ReturnHomeWhenLost;
+            newPlayer.Leader.GainFollower(kept.Follower);
             // Removing the ID from DoNotLoad again lets the berry follow the normal rules once it
-            // has been reattached.
-            if (follower.Entity is Strawberry strawberry) level.Session.DoNotLoad.Remove(strawberry.ID);
+            // has been reattached. Only an entry this trigger added is removed.
+            if (kept.AddedToDoNotLoad) level.Session.DoNotLoad.Remove(strawberry.ID);
         }
         RemoveTag(Tags.Global);
         RemoveSelf();
